On the win board the score count-up always plays to the end. The slide-in takes about a second, and the count itself takes up to about two more seconds and then a short pause. Only after that does the player learn whether they set a new highscore, and they cannot hurry it along. A tap or click while the count-up is running should jump straight to the result. That means the final score, every gem that score earns (with their bursts), and the usual highscore check. The slide-in and boards without a count-up should behave exactly as they do now.

Today the count-up is driven only from FixedUpdate. When the slide-in finishes with countTotals set, ShowOnComplete picks a step layout and calls startScoreTween, which sets scoreStepActive. From then on, scoreTweenStep advances one stepped linear count per fixed step. It lights a gem through addStar each time it moves past a threshold step. Once scorestep_index reaches 4 it holds the exact current_score for 0.3 s and then calls TotalsComplete, which does the highscore check. Nothing reacts to input while this runs. Update only calls updateScoreText. So the player has to sit through the whole sequence every time they win a level.

I want a way to finish the sequence immediately. The finished state is well defined. currentScore should equal manager.levelInfo.current_score. The gems lit should be the ones that score earns. TotalsComplete should have run exactly once, and scoreStepActive should be false so FixedUpdate stops stepping. I will put this in one public method, skipTotals. It returns at once unless scoreStepActive is set. Otherwise it clears that flag, sets the final score, lights the missing gems and calls TotalsComplete. Update calls it when the mouse button goes down while scoreStepActive is true. I call skipTotals before updateScoreText, so the final number is drawn in the same frame as the tap. Input.GetMouseButtonDown also fires for a single touch on mobile, and Input lives in UnityEngine, which the class already uses, so no new import is needed.

The harder question is how many gems a skip should light. The answer is hidden inside ShowOnComplete's four branches. The branch it takes (score above score_gem3, above score_gem2, above score_gem1, or none) is the gem count, and it is stored as maxScoreStep. A skip could read maxScoreStep, but that couples it to a step index that means something else. I could also copy the three strict comparisons into the skip path, but then two places must always agree on the strict-versus-inclusive rule. That is exactly where a later tweak would make the count-up and the skip disagree. So I move the comparisons into one helper, earnedStars, keep its result in a new targetStars field, and build the step layout from that count.

Once the count drives the layout, the four branches collapse into a small loop, because they follow one pattern. Every threshold passed gets a 0.5 s step from the previous threshold, starting at 0. The closing step then runs from the last threshold passed up to current_score. Its duration depends only on how many gems were passed: 1.2 s for none, 0.6 s for one or two, and 0.4 s for three. I put those four durations in a small array indexed by the gem count. I keep the thresholds in a float array that starts with 0, so thresholds[i] and thresholds[i + 1] bound step i. The score_gem values already go into float arrays in the current code, so the conversion into a float initializer is the same one that happens today. The zeroing of all four scorestep_time slots stays, written as a loop.

Checking this against the example in the method's own summary: thresholds 100, 200, 300 and current_score 250. earnedStars returns 2, so maxScoreStep is 2. The loop fills steps 0 and 1 with 0.5 s each, 0→100 and 100→200. The closing step gets lastStepTime[2], which is 0.6 s, for 200→250. That matches the old second branch exactly, and the summary stays true. With a score of 350, step 3 is 300→350 over 0.4 s, as before. With a score of exactly 100, the strict comparison gives 0 gems and a single 1.2 s step from 0 to 100, as before. The comment about strictness moves onto the helper.

The gem lighting in a skip needs some care. addStar plays a particle burst and sound 6, then calls setStars(starCount + 1). A skip from the very start of a three-gem count would call it three times in one frame and stack the same sound three times. So addStar takes a bool saying whether to play its sound. The count-up passes true and behaves exactly as before. skipTotals loops addStar(false) while starCount is below targetStars, then plays sound 6 once if it lit anything. The bursts still play for each gem, so the skip still looks like a reward. The loop cannot spin forever. targetStars is at most 3, and addStar always raises starCount while it is below 3.

Here is an example under the new lines. With the 250 case, say the player taps a quarter second into step 0, when currentScore reads about 50 and no gem is lit. skipTotals sets currentScore to 250. It lights gems 1 and 2 with their bursts and one sound, then calls TotalsComplete. If 250 beats the stored highscore, the highscore lines turn red and shakeAll runs. Under the present lines the same tap does nothing, and the player waits roughly 1.35 s more of counting plus the 0.3 s pause.

A tap during the closing pause, when scorestep_index is already 4, should also finish things. At that point every gem the score earns is lit, because the count passed every threshold step, and currentScore is held at current_score. TotalsComplete has not run yet. skipTotals lights nothing, clears the flag and calls TotalsComplete, so the pause is cut short and the check runs once. Because the flag is cleared before returning, the next FixedUpdate will not reach TotalsComplete a second time. The else-if chain in FixedUpdate only enters scoreTweenStep while scoreStepActive is true.

The slide-in is left alone on purpose. I considered letting a tap during showStepActive snap the board into place and jump to the totals. But the board usually appears because of something that happened in play. A press that was already in progress, or one landing in the same frame the board is shown, could then skip the result before the player has seen anything. The count-up only starts after the slide-in has run for at least a second, so limiting the skip to scoreStepActive avoids that. Boards shown with show(false) never set scoreStepActive, so pause, game over and start screen ignore taps exactly as now.

Hiding mid-count still works as before. startHideTween clears scoreStepActive, so a later tap does nothing and TotalsComplete never runs for that showing, same as today. setType calls setStars(0) before each showing, and ShowOnComplete recomputes targetStars each time, so a previous win's gem count cannot leak into the next skip.

One interaction is worth noting. A press on one of the board's own buttons, such as Next or Restart, during the count-up also counts as a tap. The result is therefore completed, including a possible highscore effect, before or alongside whatever the button does. I think that is acceptable, because the button was going to leave the board anyway. I will mention it in a comment in Update rather than try to filter presses by position, which would need knowledge of the buttons' colliders that this class does not have.

The file header describes the count-up flow, so it gains a sentence about the skip. The addStar summary no longer says it always plays a sound. The new field and the two new methods get summaries in the same style as the rest of the class. Every other member keeps its name and signature: show, hide, setType, setStars, type, manager and the button fields that other scripts use.

Tests should pin down several cases. With thresholds 100/200/300, the step layout for scores 100, 150, 250 and 350 should match the old branch values exactly. A skip at step 0 should leave currentScore at the final score and starCount at targetStars. A skip should call TotalsComplete exactly once, even if FixedUpdate runs afterwards. A skip during the closing pause should not relight gems. Calling skipTotals when no count-up is running, for example on a pause board, should change nothing.

@@ -5,8 +5,9 @@
  * picked by the showStepActive, hideStepActive and scoreStepActive flags and all timed by the
  * shared tweenTime. When show is called with counting on, the finished slide-in starts a stepped
  * count from zero to the level's current_score, lighting a gem as each threshold is passed and
- * finally flagging a new highscore. Start caches the child objects by name, so setType, show and
- * the score methods need Start to have run first.
+ * finally flagging a new highscore. A tap or click during the count-up skips straight to the
+ * final score, lights the gems it earns and runs the highscore check. Start caches the child
+ * objects by name, so setType, show and the score methods need Start to have run first.
  */
 using UnityEngine;
 
@@ -81,6 +82,12 @@
 	/// Set by show; when true the slide-in is followed by the score count-up.
 	/// </summary>
 	bool countTotals = false;
+
+	/// <summary>
+	/// Gems the final score earns, worked out once by ShowOnComplete so the count-up and a skip
+	/// agree on how many gems end up lit.
+	/// </summary>
+	int targetStars = 0;
 
 	/// <summary>
 	/// Highscore line positions: normal for the win board, 0.75 units lower for the start screen.
@@ -151,6 +158,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A tap anywhere during the count-up skips it; a tap on one of the board's buttons counts
+		// as a skip too.
+		if (scoreStepActive && Input.GetMouseButtonDown(0)) {
+			skipTotals();
+		}
 		updateScoreText ();
 	}
 
@@ -344,67 +356,48 @@
 	void ShowOnComplete() {
 		if (!countTotals)
 			return;
-		scorestep_time [0] = 0.0f;
-		scorestep_time [1] = 0.0f;
-		scorestep_time [2] = 0.0f;
-		scorestep_time [3] = 0.0f;
-
-
-		// Comparisons are strict, so a score equal to a threshold does not pass it: score 100 with
-		// score_gem1 100 falls through to the single 1.2 s step and lights no gem.
-		if (manager.levelInfo.current_score > manager.levelInfo.score_gem3) {
-			maxScoreStep = 3;
-			scorestep_time[3] = 0.4f;
-			scorestep_time[2] = 0.5f;
-			scorestep_time[1] = 0.5f;
-			scorestep_time[0] = 0.5f;
-			
-			score_from[0] = 0;
-			score_to[0] = manager.levelInfo.score_gem1;
-			
-			score_from[1] = manager.levelInfo.score_gem1;
-			score_to[1] = manager.levelInfo.score_gem2;
-			
-			score_from[2] = manager.levelInfo.score_gem2;
-			score_to[2] = manager.levelInfo.score_gem3;
-			
-			score_from[3] = manager.levelInfo.score_gem3;
-			score_to[3] = manager.levelInfo.current_score;
-		}
-		else if (manager.levelInfo.current_score > manager.levelInfo.score_gem2) {
-			maxScoreStep = 2;
-			scorestep_time[2] = 0.6f;
-			scorestep_time[1] = 0.5f;
-			scorestep_time[0] = 0.5f;
-			
-			score_from[0] = 0;
-			score_to[0] = manager.levelInfo.score_gem1;
-			
-			score_from[1] = manager.levelInfo.score_gem1;
-			score_to[1] = manager.levelInfo.score_gem2;
-			
-			score_from[2] = manager.levelInfo.score_gem2;
-			score_to[2] = manager.levelInfo.current_score;
-		}
-		else if (manager.levelInfo.current_score > manager.levelInfo.score_gem1) {
-			maxScoreStep = 1;
-			scorestep_time[1] = 0.6f;
-			scorestep_time[0] = 0.5f;
-			
-			score_from[0] = 0;
-			score_to[0] = manager.levelInfo.score_gem1;
-			
-			score_from[1] = manager.levelInfo.score_gem1;
-			score_to[1] = manager.levelInfo.current_score;
-		}
-		else {
-			maxScoreStep = 0;
-			scorestep_time[0] = 1.2f;
-			
-			score_from[0] = 0;
-			score_to[0] = manager.levelInfo.current_score;
-		}
+
+		// The gem count decides how many steps the count-up has, so the steps and a skip always
+		// agree on which gems end up lit.
+		targetStars = earnedStars();
+		maxScoreStep = targetStars;
+
+		float[] thresholds = { 0, manager.levelInfo.score_gem1, manager.levelInfo.score_gem2, manager.levelInfo.score_gem3 };
+		// Duration of the closing step, indexed by the number of gems passed on the way.
+		float[] lastStepTime = { 1.2f, 0.6f, 0.6f, 0.4f };
+
+		for (int i = 0; i < 4; i++) {
+			scorestep_time [i] = 0.0f;
+		}
+
+		// Each gem threshold passed gets its own 0.5 s step from the previous threshold.
+		for (int i = 0; i < maxScoreStep; i++) {
+			scorestep_time [i] = 0.5f;
+			score_from [i] = thresholds [i];
+			score_to [i] = thresholds [i + 1];
+		}
+
+		// The closing step runs from the last threshold passed, or from 0, up to current_score.
+		scorestep_time [maxScoreStep] = lastStepTime [maxScoreStep];
+		score_from [maxScoreStep] = thresholds [maxScoreStep];
+		score_to [maxScoreStep] = manager.levelInfo.current_score;
+
 		startScoreTween ();
+	}
+
+	/// <summary>
+	/// Number of gems current_score earns. Comparisons are strict, so a score equal to a threshold
+	/// does not pass it: score 100 with score_gem1 100 earns no gem and counts up in a single
+	/// 1.2 s step.
+	/// </summary>
+	int earnedStars() {
+		if (manager.levelInfo.current_score > manager.levelInfo.score_gem3)
+			return 3;
+		if (manager.levelInfo.current_score > manager.levelInfo.score_gem2)
+			return 2;
+		if (manager.levelInfo.current_score > manager.levelInfo.score_gem1)
+			return 1;
+		return 0;
 	}
 
 	/// <summary>
@@ -531,30 +524,29 @@
 
 			if (scorestep_index <=3 ) {
 				if (starCount < scorestep_index)
-					addStar();
+					addStar(true);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Lights the next gem with its particle burst and sound; with three gems already lit it
-	/// changes nothing.
-	/// </summary>
-	void addStar() {
+	/// Lights the next gem with its particle burst, plus its sound when playSound is true; with
+	/// three gems already lit it changes nothing.
+	/// </summary>
+	void addStar(bool playSound) {
 		if (starCount == 0) {
 			gem_ps1.Play();
-			DataHolder.getInstance().PlaySFXSound(6);
 		}
 		else if (starCount == 1) {
 			gem_ps2.Play();
-			DataHolder.getInstance().PlaySFXSound(6);
 		}
 		else if (starCount == 2) {
 			gem_ps3.Play();
-			DataHolder.getInstance().PlaySFXSound(6);
 		}
 		else
 			return;
+		if (playSound)
+			DataHolder.getInstance().PlaySFXSound(6);
 		setStars (starCount + 1);
 	}
 		
@@ -569,6 +561,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Cuts the count-up short: shows the final score at once, lights every gem the score earns
+	/// that is not lit yet (one sound for all of them) and finishes the totals, including the
+	/// highscore check. Does nothing when no count-up is running.
+	/// </summary>
+	public void skipTotals() {
+		if (!scoreStepActive)
+			return;
+		scoreStepActive = false;
+
+		currentScore = manager.levelInfo.current_score;
+
+		bool lit = false;
+		while (starCount < targetStars) {
+			addStar(false);
+			lit = true;
+		}
+		if (lit)
+			DataHolder.getInstance().PlaySFXSound(6);
+
+		TotalsComplete();
+	}
+
 
 	/// <summary>
 	/// Bursts particles, turns the highscore lines red with new text, calls manager.shakeAll and
